PrePostFailMediator does a simple job: it routes work to four stages. Its code makes that harder to read than it should be. The same four constructor arguments are spelled out once per stage, a logger is stored without serving any purpose, the failure handling is written inline in the middle of the send flow, and every one-line subscription forwarder takes a full block. Please tidy this so that each stage's setup and routing can be read at a glance and the arguments can't drift apart. Public signatures, stage order, crash text and returned results must all stay as they are.

This class is mostly wiring. It builds four Mediator instances, sends to them in stages and forwards subscriptions to whichever stage the method name refers to. None of that is wrong today, but the wiring is repeated by hand, and the one piece of real behaviour, what happens on failure, sits in the middle of a longer method. I want the repetition gone and that behaviour given a place of its own, with nothing changing for callers.

The constructor is the clearest case. It writes new Mediator(orgCode, username, stationName, logger) four times, once per stage. The stages are meant to share those values, yet nothing enforces it: someone adding an argument or swapping two of them has to make the same change four times, and since the first three are probably all strings, a swap in one line would compile without complaint. A single small factory turns the rule that all stages are built alike into something the code states once.

I prefer a local function inside the constructor over a private method. The factory is needed only there, and as a local function it captures the constructor parameters directly, so it does not depend on the fields having been assigned first. A private method would have to read the fields or take all four parameters again, which brings back part of the repetition. An array or dictionary of stages would shorten construction further, but every use would then need an index or key in place of a readable name like postMediator, so I keep the four named fields.

The logger field goes as well. The constructor stores its parameter there, but the mediators receive the parameter itself, not the field. Since the field is private, the compiler would reject its removal if any method did read it, so this is a safe thing to check. The constructor parameter stays, with its null default, and every stage still receives it. The organisation, user and station fields are a different matter: the one-argument SendAsync just below the constructor probably relies on them, so I leave them alone.

In the send flow, the failure branch builds a CrashMessage, sends it to failMediator and then sends the original command to the same mediator. Three lines of comment explain why there are two sends. That is a self-contained step with its own rule, and it deserves a method whose summary carries the explanation. The branch then becomes a single awaited call, and the send method reads as a list of stages.

The new method takes the envelope and the whole ResultMessage instead of just the error text. The branch already has the result in hand, and the method reads Message from it exactly where the inline code does. This also means I do not have to commit to the exact type of Message in a signature. The method is generic over T with the same IMessage constraint, so the second send still goes out with the same envelope type and picks the same overload on failMediator.

A concrete failure makes the equivalence easy to check. Take an envelope whose BodyType prints as OrderPlaced, with OrgCode A1, StationName S2 and Username kim, and a main result whose Message is "no stock". The present lines build a CrashMessage from "msg:OrderPlaced, org:A1, station:S2, user:kim" and "no stock", send it, then send the envelope, and the caller gets the main result back. The new lines build the same two arguments from the same properties, send the same two things in the same order, and return the same result object.

Exceptions deserve a thought too, because an extra async method now sits in between. If sending the crash message throws, the present code never reaches the second send and the exception leaves through the await. In the new method the first await throws in the same way, the second send is skipped, and the outer await rethrows the same exception. Only the stack trace gains a frame. The awaits also stay strictly sequential; running the two sends together would be a change of behaviour and is not wanted.

The rest is the subscription surface. Each of these methods has a body of one call, and the interesting part is which mediator it names. With braces, that one word is spread over four lines per method, and there are ten such methods. As expression-bodied members they read almost like a routing table: pre to preMediator, post to postMediator, fail and crash to failMediator, the plain names to mediator. A wrong target would stand out immediately.

I considered folding the overloads together, for instance by turning a consumer object into a delegate and keeping one path per stage. That would alter what the mediators receive, and Unsubscribe passes the consumer object itself, so a wrapped consumer could probably no longer be matched. Each overload therefore keeps its own direct call with the same static argument type. Names, type parameters and constraints also stay, so a call such as SubscribePostProcessor with a Func returning Task binds as it does now.

The two summaries in that area remain true. Synchronous actions are still accepted only for the main stage, and Unsubscribe still touches only main-stage consumer objects. Both are limits of the present design that someone may want to revisit, but lifting either would add behaviour, and I do not want that mixed into a tidy-up.

Tests should pin the routing and the failure order. One should subscribe to CrashMessage and to the original message type on the fail stage, make the main stage fail, and assert that the crash arrives first with the exact description text, that the command follows, and that the caller receives the main result. A second should register a consumer through each subscription method and confirm it runs in its own stage only, since a mistyped target in one of the short forwarders is the most likely slip here.

@@ -19,18 +19,18 @@
     readonly string orgCode;
     readonly string username;
     readonly string stationName;
-    readonly ILoggerFacade logger;
     
     public PrePostFailMediator(string orgCode, string username, string stationName, ILoggerFacade logger = null)
     {
         this.orgCode = orgCode;
         this.username = username;
         this.stationName = stationName;
-        this.logger = logger;
-        preMediator = new Mediator(orgCode, username, stationName, logger);
-        mediator = new Mediator(orgCode, username, stationName, logger);
-        postMediator = new Mediator(orgCode, username, stationName, logger);
-        failMediator = new Mediator(orgCode, username, stationName, logger);
+
+        Mediator CreateStage() => new Mediator(orgCode, username, stationName, logger);
+        preMediator = CreateStage();
+        mediator = CreateStage();
+        postMediator = CreateStage();
+        failMediator = CreateStage();
     }
     
     public Task<ResultMessage> SendAsync<T>(T command) where T : IMessage
@@ -53,70 +53,57 @@
         }
         else
         {
-            // On failure the fail stage first gets a CrashMessage that describes the envelope and
-            // holds the main error text. It then gets the original command, so fail subscribers
-            // can listen for either one.
-            var crash = new CrashMessage($"msg:{command.BodyType}, org:{command.OrgCode}, station:{command.StationName}, user:{command.Username}", result.Message);
-            await failMediator.SendAsync(crash);
-            await failMediator.SendAsync(command);
+            await SendToFailStageAsync(command, result);
         }
-        return  result;
+        return result;
+    }
+
+    /// <summary>
+    /// The fail stage first gets a CrashMessage that describes the envelope and holds the main
+    /// error text. It then gets the original command, so fail subscribers can listen for either
+    /// one.
+    /// </summary>
+    async Task SendToFailStageAsync<T>(IEnvelope<T> command, ResultMessage result) where T : IMessage
+    {
+        var description = $"msg:{command.BodyType}, org:{command.OrgCode}, station:{command.StationName}, user:{command.Username}";
+        await failMediator.SendAsync(new CrashMessage(description, result.Message));
+        await failMediator.SendAsync(command);
     }
 
     public void SubscribePreProcessor<T>(IAsyncMessageConsumer<T> consumer) where T : IMessage
-    {
-        preMediator.Subscribe(consumer);
-    }
+        => preMediator.Subscribe(consumer);
     
     public void SubscribePreProcessor<T>(System.Func<IEnvelope<T>, Task> consumer) where T : IMessage
-    {
-        preMediator.Subscribe(consumer);
-    }
+        => preMediator.Subscribe(consumer);
 
     public void SubscribePostProcessor<T>(IAsyncMessageConsumer<T> consumer) where T : IMessage
-    {
-        postMediator.Subscribe(consumer);
-    }
+        => postMediator.Subscribe(consumer);
     
     public void SubscribePostProcessor<T>(System.Func<IEnvelope<T>, Task> consumer) where T : IMessage
-    {
-        postMediator.Subscribe(consumer);
-    }
+        => postMediator.Subscribe(consumer);
 
     public void SubscribeFail<T>(IAsyncMessageConsumer<T> consumer) where T : IMessage
-    {
-        failMediator.Subscribe(consumer);
-    }
+        => failMediator.Subscribe(consumer);
     
     public void SubscribeCrashMessage(System.Func<IEnvelope<CrashMessage>, Task> consumer)
-    {
-        failMediator.Subscribe<CrashMessage>(consumer);
-    }
+        => failMediator.Subscribe<CrashMessage>(consumer);
 
     public void Subscribe<T>(IAsyncMessageConsumer<T> consumer) where T : IMessage
-    {
-        mediator.Subscribe(consumer);
-    }
+        => mediator.Subscribe(consumer);
     
     public void Subscribe<T>(System.Func<IEnvelope<T>, Task> consumer) where T : IMessage
-    {
-        mediator.Subscribe(consumer);
-    }
+        => mediator.Subscribe(consumer);
     
     /// <summary>
     /// Synchronous actions can only be attached to the main stage.
     /// </summary>
     public void Subscribe<T>(System.Action<IEnvelope<T>> consumer) where T : IMessage
-    {
-        mediator.Subscribe(consumer);
-    }
+        => mediator.Subscribe(consumer);
 
     /// <summary>
     /// Unsubscribe affects only main-stage consumer objects. Pre, post and fail subscriptions stay
     /// registered.
     /// </summary>
     public void Unsubscribe<T>(IAsyncMessageConsumer<T> consumer) where T : IMessage
-    {
-        mediator.Unsubscribe(consumer);
-    }
+        => mediator.Unsubscribe(consumer);
 }
